When the lookup in InsertOrUpdateItem fails, the failure is discarded and the item is treated as new, so callers see a misleading later error or none at all. A failed lookup should count as a failure of the call, with nothing written. Collections that don't suppress errors should also pass on exceptions that still show where they were first thrown, so the real cause can be found.

InsertOrUpdateItem has to know whether a row with the item's Id exists before it chooses between rewriting and inserting. Today the lookup sits in its own try with a bare catch that sets existingDbItem to null. Null is also what FirstOrDefault gives when no row matches, so "the read failed" and "there is no such row" become the same answer, and the method falls through to an insert. The exception is not logged, kept or passed on.

Take an item whose Id already has a row, with a SQLiteException thrown by the read. Under the present lines existingDbItem is null and an insert is attempted for an Id that is already stored. If Id is the primary key, as it probably is, that insert is rejected and the error that surfaces is about a duplicate, not about the read. Under the new lines the SQLiteException leaves the lookup directly, no insert is attempted, and the method's general error handling deals with it. For a new Id with a healthy read, FirstOrDefault returns null both before and after, and a fresh PersistedItem is inserted as the comment below describes.

The second half of the problem is in SuppressAndLogErrorOrRethrow. With _suppressErrors false it does throw ex, which restarts the stack trace inside the helper. Letting the lookup error out would then only half help: the caller would get the right exception, but its trace would no longer say whether the lookup, the update or the insert raised it. A plain throw; is not possible here because the helper is not itself a catch block. Moving the rethrow into every catch block would work but would scatter the suppression decision that this one method holds. ExceptionDispatchInfo.Capture(ex).Throw() keeps the same exception object and its trace, needs only the System.Runtime.ExceptionServices import, and leaves the signature alone.

I also considered logging inside the inner catch and carrying on with the insert. That still writes on the strength of an unknown answer, so I prefer to drop the inner catch. The consequence is that an insert which might have succeeded after a failed read no longer happens; the call fails instead. The workflow service calls InsertOrUpdateItem on a restored item and ignores the result, so with suppression on, such a failure shows up there only in the log. That is still better than a log entry naming the wrong cause. The suppressed path keeps calling Logger.LogError with the same message and exception and then returns, so callers still supply their own fallback.

A test should make the lookup fail for an Id that already has a row and check that the lookup's own exception comes out when suppression is off, and that the stored row is untouched. A second should check that the rethrown exception is the same instance and that its stack trace still includes the frame that first threw it. A new Id and an existing Id with a working lookup should go on inserting and rewriting respectively.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CalveTor.Nitrogen.Common.Data.Container;
 using CalveTor.Nitrogen.Common.Diagnostic;
 using CalveTor.Nitrogen.Common.Helpers;
@@ -269,18 +270,10 @@
             {
                 lock (_db)
                 {
-                    PersistedItem existingDbItem;
-                    // A failed lookup is swallowed and treated as no row, so the method falls
-                    // through to an insert.
-                    try
-                    {
-                        var guId = item.Id;
-                        existingDbItem = _db.Table<PersistedItem>().FirstOrDefault(p => p.Id == guId);
-                    }
-                    catch
-                    {
-                        existingDbItem = null;
-                    }
+                    // Only a lookup that finds no row may lead to an insert; a lookup that fails
+                    // is reported with its own error and nothing is written.
+                    var guId = item.Id;
+                    var existingDbItem = _db.Table<PersistedItem>().FirstOrDefault(p => p.Id == guId);
 
                     // Example: an item whose Id already has a row is rewritten in place, while a
                     // new Id gets a fresh PersistedItem inserted.
@@ -439,14 +432,19 @@
 
 		/// <summary>
 		/// Every catch block comes through here; when this returns, the caller supplies its own
-		/// fallback value.
+		/// fallback value. When errors are not suppressed, the exception leaves with the stack
+		/// trace it was caught with, so the caller can see which call failed.
 		/// </summary>
 		void SuppressAndLogErrorOrRethrow(string message, Exception ex)
 		{
 			if (_suppressErrors)
+			{
 				Logger.LogError(message, ex);
-			else
-				throw ex;
+				return;
+			}
+
+			// A plain "throw ex" would restart the stack trace here and hide the failing call.
+			ExceptionDispatchInfo.Capture(ex).Throw();
 		}
 
         /// <summary>
